When a transaction credits an earlier one, the printed figures have their signs flipped. For product lines, taxes and discounts that have several amounts, the code goes back over the whole list and builds a new one for every single amount. This makes it hard to see which amounts of a line are covered and easy to miss one. The check that decides whether a transaction is a credit also repeats a null test it has already made. Simplify both, so the amounts of one item are handled together. Printed figures, item order and the cases left unchanged must stay exactly as today.

ChangeTransactionInfoCreditInvoice turns the figures of a crediting transaction negative. For the lists, the present code works one amount at a time. TrxProduct goes through seven consecutive statements, each of which runs Select over the whole list, flips one field, returns the item and collects the result with ToList. TrxTax and TrxDiscountInfo have the same shape with two statements each. The results are right, but the structure describes seven operations where there is really one: negate a product line.

The cause is that each statement owns a single field instead of a single item. To answer which amounts of a product line are flipped, I have to read seven long lines that differ in one name written two times, with a comment wedged between the money fields and the quantities. A new amount means copying a whole statement and changing every occurrence of the name, and a slip there is hard to spot. The rebuilding is also wasted work, since every intermediate list is thrown away by the next statement.

I want one Select per list, whose lambda flips every amount of the item and then returns it. For TrxProduct that covers amount, tax, amountInclTax, preTaxAmount, TotalAmountInclTax, quantity and kotQuantity, in the order they are handled now. TrxTax covers TaxAmount and ProductSplitAmount, and TrxDiscountInfo covers DiscAmount and DiscAmountWithTax. Each assignment keeps its present expression, the field times -1, so there is no new arithmetic to reason about.

Take a product line with amount 50, tax 5 and quantity 2. Today the first statement makes the amount -50, the second makes the tax -5, and the sixth makes the quantity -2, with a fresh list after each. With the single lambda the same line leaves its one visit with -50, -5 and -2. A list of three such lines means 21 lambda calls and seven lists at present, against three calls and one list afterwards. The final values and the order of the items are the same. The saving itself is small at receipt sizes, so readability is the real reason for doing this.

A plain foreach that changes the items in place is the obvious alternative, and I decide against it. The present code returns each item from the lambda and reassigns the field to the new list, which works whether the item type is a class or a struct. Assigning to a member of a foreach variable does not compile for a struct. It would also keep the old list object in the field, where today the field ends up holding a new one. Staying with Select and ToList avoids both questions.

The laziness of Select still matters. Without ToList nothing would be negated until somebody enumerated the sequence, and every further enumeration would flip class items again. So ToList stays directly attached to each Select, and the comment that explains this stays too, reworded because there is now one lambda and not several. The remark that quantities are negated along with the money moves inside the lambda, next to quantity and kotQuantity.

The credit check has a smaller redundancy of the same sort. It asks whether OriginalTrxInfo is null, or whether it is not null and its OriginalTrxId is -1. Because || only evaluates its right side when the left side is false, OriginalTrxInfo is already known to be non-null at that point. The inner null test can go without risking a null dereference. A null OriginalTrxInfo gives true in both forms, an OriginalTrxId of -1 gives true in both, and an id such as 120 gives false in both and lets the negation proceed.

The guards around the lists stay as they are: a null or empty TrxProduct, TrxTax or TrxDiscountInfo is still skipped and its field is not reassigned. A null item inside a list would throw in either form. The only difference then is how far the earlier items had got, and since the exception ends the call either way, I do not treat that as behaviour worth preserving. I assume the members are plain values whose setters do not affect one another, which is probably so but worth a quick check.

The method is called while the transaction info is being built, after the card, consumption, virtual queue and print count figures are filled in. That call takes no arguments and needs no change. The summary comment gains a sentence saying that a non-empty list is rebuilt in one pass. The note that a second call brings the original signs back remains true, because each amount is still flipped exactly once per call. Lists with only one amount to flip probably need nothing.

A test should pin the outcome and not the number of passes. It should give a crediting transaction two product lines with distinct non-zero values in all seven fields, plus a tax and a discount entry with both amounts set, and check every sign and the item order. A second case should cover a null OriginalTrxInfo and an OriginalTrxId of -1, where every figure keeps its value. Distinct values matter, since equal ones would hide a field assigned from the wrong neighbour.

@@ -28,7 +28,9 @@
             /// Negates every header amount and every amount in the line, tax, charge and discount
             /// lists, so that a transaction refunding an earlier one prints as negative figures.
             /// For example, a TenderedAmount of 100 becomes -100 and a line quantity of 2 becomes
-            /// -2. The method has no guard against a repeat call, so a second call brings the
+            /// -2. Each non-empty list is rebuilt in a single pass that negates all amounts of an
+            /// item together.
+            /// The method has no guard against a repeat call, so a second call brings the
             /// original signs back.
             /// </summary>
             void ChangeTransactionInfoCreditInvoice()
@@ -37,7 +39,7 @@
                 // A transaction counts as a credit only when OriginalTrxInfo is set and points at
                 // a real original, so both a null OriginalTrxInfo and an OriginalTrxId of -1 leave
                 // all amounts unchanged.
-                if (OriginalTrxInfo == null || (OriginalTrxInfo != null && OriginalTrxInfo.OriginalTrxId == -1))
+                if (OriginalTrxInfo == null || OriginalTrxInfo.OriginalTrxId == -1)
                 {
                     log.LogMethodExit("Transaction is not credit transaction. Returning.");
                     return;
@@ -65,18 +67,22 @@
 
                 if (TrxProduct != null && TrxProduct.Count > 0)
                 {
-                    // Select is lazy, so the ToList call is what actually runs each lambda and
+                    // Select is lazy, so the ToList call is what actually runs the lambda and
                     // applies the negation. The list field is then reassigned to the items that
-                    // the lambdas returned, which now hold the negated values.
-                    TrxProduct = TrxProduct.Select(x => { x.amount = x.amount * -1; return x; }).ToList();
-                    TrxProduct = TrxProduct.Select(x => { x.tax = x.tax * -1; return x; }).ToList();
-                    TrxProduct = TrxProduct.Select(x => { x.amountInclTax = x.amountInclTax * -1; return x; }).ToList();
-                    TrxProduct = TrxProduct.Select(x => { x.preTaxAmount = x.preTaxAmount * -1; return x; }).ToList();
-                    TrxProduct = TrxProduct.Select(x => { x.TotalAmountInclTax = x.TotalAmountInclTax * -1; return x; }).ToList();
-                    // Quantities are negated along with the money fields, so a returned item shows
-                    // a negative count as well as a negative amount.
-                    TrxProduct = TrxProduct.Select(x => { x.quantity = x.quantity * -1; return x; }).ToList();
-                    TrxProduct = TrxProduct.Select(x => { x.kotQuantity = x.kotQuantity * -1; return x; }).ToList();
+                    // the lambda returned, which now hold the negated values.
+                    TrxProduct = TrxProduct.Select(x =>
+                    {
+                        x.amount = x.amount * -1;
+                        x.tax = x.tax * -1;
+                        x.amountInclTax = x.amountInclTax * -1;
+                        x.preTaxAmount = x.preTaxAmount * -1;
+                        x.TotalAmountInclTax = x.TotalAmountInclTax * -1;
+                        // Quantities are negated along with the money fields, so a returned item
+                        // shows a negative count as well as a negative amount.
+                        x.quantity = x.quantity * -1;
+                        x.kotQuantity = x.kotQuantity * -1;
+                        return x;
+                    }).ToList();
                 }
 
                 if (ProductTrxTax != null && ProductTrxTax.Count > 0)
@@ -86,8 +92,12 @@
 
                 if (TrxTax != null && TrxTax.Count > 0)
                 {
-                    TrxTax = TrxTax.Select(x => { x.TaxAmount = x.TaxAmount * -1; return x; }).ToList();
-                    TrxTax = TrxTax.Select(x => { x.ProductSplitAmount = x.ProductSplitAmount * -1; return x; }).ToList();
+                    TrxTax = TrxTax.Select(x =>
+                    {
+                        x.TaxAmount = x.TaxAmount * -1;
+                        x.ProductSplitAmount = x.ProductSplitAmount * -1;
+                        return x;
+                    }).ToList();
                 }
 
                 if (TrxTaxableCharges != null && TrxTaxableCharges.Count > 0)
@@ -102,8 +112,12 @@
 
                 if (TrxDiscountInfo != null && TrxDiscountInfo.Count > 0)
                 {
-                    TrxDiscountInfo = TrxDiscountInfo.Select(x => { x.DiscAmount = x.DiscAmount * -1; return x; }).ToList();
-                    TrxDiscountInfo = TrxDiscountInfo.Select(x => { x.DiscAmountWithTax = x.DiscAmountWithTax * -1; return x; }).ToList();
+                    TrxDiscountInfo = TrxDiscountInfo.Select(x =>
+                    {
+                        x.DiscAmount = x.DiscAmount * -1;
+                        x.DiscAmountWithTax = x.DiscAmountWithTax * -1;
+                        return x;
+                    }).ToList();
                 }
 
                 if (TrxDiscountSummaryInfo != null && TrxDiscountSummaryInfo.Count > 0)
